Obstacle hits are one hand-written block per kind. Metal, Rock, Grass and Ice each repeat their own sound, effect, sprite-name stage check, score, despawn and cooldown code. The fall-path walk keeps its own separate list of the same four kinds. Adding or retuning an obstacle means editing both places and copying a block, and the two lists can drift apart.

Obstacle behaviour should be described once, in one place per kind, and both hit handling and the fall-path check should use that description. Every existing obstacle must behave exactly as it does today in the game.

Today `QuebraSeTiverAlgo` first applies the cooldown and BlockedID guard and the Imp special case. It then runs four nearly identical blocks. Metal plays `sfx_metal`, then checks the sprite name. On `metal_01` it spawns `metal_smoke` and switches to `metal_02`. On `metal_02` it spawns `metal_smoke` and switches to `metal_03`. Any other sprite gives `ScoreEffect` 200, `metal_fall` and a despawn. Rock follows the same shape with `sfx_rock_break`, `rock_01` to `rock_02`, `rock_break` on the intermediate step, and `rock_break_small` plus 200 on the break. Grass always breaks for 100 with `sfx_grass_break` and `grass_break`. Ice spawns `prefab_icebreak` at the interface-camera position and `ice_smoke` on every hit, steps `ice_obs_01` to `ice_obs_02`, and otherwise plays `sfx-breaking-ice-tile` and despawns. Every branch then sets `NaoPodeChecarQuebraAgora = 1.0f` and returns true.

Separately, `PodeReceberEscorrendoLaterais` tests a cell's token against Grass, Ice, Rock and Metal to decide that a column is blocked. That list has to match the set of kinds `QuebraSeTiverAlgo` treats as obstacles, but nothing ties the two together. This duplication is the real weakness: each kind is a copy of the same algorithm with different strings and numbers, and the kind list lives in two places.

Looking at the four blocks together, they differ only in data. There is an ordered list of stage sprites, possibly empty. There is a sound played on every hit, an effect spawned at the interface position on every hit, and an effect at the cell on every hit. There is an effect spawned only when advancing a stage, an effect and a sound only on the final break, and a score for the break, which is absent for Ice. So I describe each kind with a small private `ObstacleInfo` class and keep a static `Obstacles` table with four entries. One private `ApplyObstacleHit` runs the shared algorithm, and a `ObstacleFor` lookup finds the entry for a `TipoToken`. The fall-path check then asks a new `TemObstaculo()` on the cell, which is true when the token's kind has an entry in the table.

I considered turning the four blocks into a switch on `TipoToken` instead. That would collapse the repeated `if (this.Token && ...)` guards but keep four copies of the stage logic. It would also leave the fall-path list separate. A table is the only shape that gives one source of truth for both questions. I also considered tracking damage with a hit counter on the token rather than by sprite name. That would change how a level's initial sprite drives the stage, and it would need state on `Token`, which belongs to another file, so I keep the sprite name as the stage marker.

The stage rule has to reproduce the existing branches exactly. I take the index of the current sprite name in `StageSprites`. If it is found and is not the last entry, the sprite advances to the next entry and the stage effect spawns. In every other case the piece breaks. That covers the last stage, a name not in the list, and an empty list. For Metal, with stages `metal_01`, `metal_02`, `metal_03`, index 0 and 1 advance and index 2 or -1 breaks. That is exactly the old `metal_01` / `metal_02` / else chain. Rock with `rock_01`, `rock_02` and Ice with `ice_obs_01`, `ice_obs_02` map the same way onto their two-way if/else.

Grass gets an empty stage list, so it always breaks. When the list is empty I do not read `tokenSprite.sprite.name` at all. The old Grass branch never touched the sprite, and I do not want a grass piece with an unexpected sprite to start failing on a name lookup.

Two examples. First, a Metal piece showing `metal_02` takes a hit outside the cooldown. Before: `sfx_metal` plays, `metal_smoke` spawns, the sprite becomes `metal_03`, the cooldown becomes 1, and the result is true. After: `HitSound` `sfx_metal` plays and the index is 1, which is below `Length - 1` = 2. So `StageEffect` `metal_smoke` spawns, the sprite becomes `StageSprites[2]` = `metal_03`, the cooldown becomes 1, and the result is true. Second, an Ice piece showing `ice_obs_02`. Before: `prefab_icebreak` and `ice_smoke` spawn, `sfx-breaking-ice-tile` plays, and the piece despawns. After: `InterfaceEffect` and `HitEffect` spawn in that order. The index is 1, which is not below 1, so the break path runs. `BreakScore` is 0, so no score is shown, which matches today. There is no `BreakEffect`, then `BreakSound` plays and the piece despawns.

Order of side effects inside one hit stays the same for Metal, Rock and Ice. Grass is the one small reordering: the hit sound now starts before the score popup instead of just after it. Both happen in the same call on the same frame, so nothing a player can notice changes.

The guard and Imp handling at the top of `QuebraSeTiverAlgo` stay as they are. After `KillImp` I look the obstacle up with `this.Token ? ObstacleFor(...) : null`. That keeps the old behaviour of re-testing the token after the Imp is killed. An Imp, a plain piece, a rune, a power-up or an empty cell has no table entry and falls through to `return false`, as it did when none of the four blocks matched. The cooldown is set and true is returned only after a listed obstacle takes its hit. Nothing after `Despawn` in `ApplyObstacleHit` touches `this.Token`, so a despawn that clears the cell's token is safe.

The public signature `QuebraSeTiverAlgo(int _BlockedID = 0)` and its return values are unchanged. The token code calls it with no argument and checks the result, and also calls it on the left and right neighbours with a `BlockedID`. All of those keep working. The new `TemObstaculo` sits beside `TemAlgo` and `TemToken` and follows their null-test style. In `PodeReceberEscorrendoLaterais` it replaces the four-way comparison, at the same point in the walk, so that the existing order still holds: obstacle before blocked, and blocked before the `PodeCair` tests.

Comments have to follow. The file header says hits step obstacle sprites through damage stages, which I extend to say the stages come from the table and that the fall-path walk uses it too. The fall-path summary names Grass, Ice, Rock and Metal, which I reword to point at the table while still naming the current kinds. The `QuebraSeTiverAlgo` summary gains a sentence saying unlisted kinds return false and listed ones start the one-second cooldown. The per-kind inline comments go away with their blocks, since the table's stage lists now carry that information.

For testing, I would pin each table entry with its stage walk. Metal should take three hits, with the sprite going `metal_01`, `metal_02`, `metal_03` and then a despawn with 200. Rock should take two hits with 200 on the break. Ice should take two hits with no score and the break sound only on the second hit. Grass should break on the first hit with 100. I would also check that a piece with an unlisted sprite, such as a Rock showing something other than `rock_01` or `rock_02`, breaks at once. The cooldown should block a second hit within one second. An Imp and a plain Token should still return false. On the fall-path side, a column with a Rock above should still report true and an empty visible column should still report false.

@@ -3,8 +3,10 @@
  * pool on each physics tick when the board allows spawning, and answers fall-path questions by
  * walking up its column in Board.Tabs. Level loading goes through Init(Board, BoardTabSave), which
  * first runs the plain Init to reset borders, flags and position, and then spawns the saved piece
- * kind. Hits arrive through QuebraSeTiverAlgo, which steps obstacle sprites through damage stages
- * and starts the NaoPodeChecarQuebraAgora cooldown that FixedUpdate counts down. The static
+ * kind. Hits arrive through QuebraSeTiverAlgo, which looks the piece kind up in the Obstacles
+ * table, steps its sprite through the damage stages listed there, and starts the
+ * NaoPodeChecarQuebraAgora cooldown that FixedUpdate counts down. The same table tells the
+ * fall-path walk which pieces block a column. The static
  * TabFocused, the pointer handlers and spriteFocused together track the cell under the pointer.
  */
 using System;
@@ -64,6 +66,69 @@
 	/// TabSprite.color differs from this.
 	/// </summary>
 	Color OldColor = Color.black;
+
+	/// <summary>
+	/// How one obstacle kind reacts to hits. StageSprites lists the damage stages in order: a hit
+	/// on a piece showing a stage that has a successor swaps in the next sprite, and a hit on the
+	/// last stage, or on any sprite not in the list, breaks the piece. An empty list means the
+	/// first hit always breaks it. Null effect or sound names are skipped, and a BreakScore of 0
+	/// shows no score.
+	/// </summary>
+	private class ObstacleInfo
+	{
+		public TipoToken Tipo;
+		public string[] StageSprites;
+		// Played on every hit.
+		public string HitSound;
+		// Spawned on every hit at the interface-camera position of the cell.
+		public string InterfaceEffect;
+		// Spawned on every hit at the cell position.
+		public string HitEffect;
+		// Spawned only when the hit moves the piece to its next stage.
+		public string StageEffect;
+		// Spawned only when the hit breaks the piece.
+		public string BreakEffect;
+		// Played only when the hit breaks the piece.
+		public string BreakSound;
+		public int BreakScore;
+	}
+
+	/// <summary>
+	/// Every piece kind that QuebraSeTiverAlgo can damage and that PodeReceberEscorrendoLaterais
+	/// treats as a block in the column. A new obstacle kind only needs an entry here.
+	/// </summary>
+	private static readonly ObstacleInfo[] Obstacles = new ObstacleInfo[] {
+		new ObstacleInfo {
+			Tipo = TipoToken.Grass,
+			StageSprites = new string[0],
+			HitSound = "sfx_grass_break",
+			BreakEffect = "grass_break",
+			BreakScore = 100
+		},
+		new ObstacleInfo {
+			Tipo = TipoToken.Ice,
+			StageSprites = new string[] { "ice_obs_01", "ice_obs_02" },
+			InterfaceEffect = "prefab_icebreak",
+			HitEffect = "ice_smoke",
+			BreakSound = "sfx-breaking-ice-tile"
+		},
+		new ObstacleInfo {
+			Tipo = TipoToken.Rock,
+			StageSprites = new string[] { "rock_01", "rock_02" },
+			HitSound = "sfx_rock_break",
+			StageEffect = "rock_break",
+			BreakEffect = "rock_break_small",
+			BreakScore = 200
+		},
+		new ObstacleInfo {
+			Tipo = TipoToken.Metal,
+			StageSprites = new string[] { "metal_01", "metal_02", "metal_03" },
+			HitSound = "sfx_metal",
+			StageEffect = "metal_smoke",
+			BreakEffect = "metal_fall",
+			BreakScore = 200
+		}
+	};
 
 
 
@@ -468,9 +533,9 @@
 	}
 	/// <summary>
 	/// Walks from this cell's own row up to row 0 in the same column and answers at the first cell
-	/// that decides the case. A hidden cell, a Grass, Ice, Rock or Metal piece, a piece that cannot
-	/// fall, or one with a fall lock gives true. A blocked piece, a piece that can fall, or a spawn
-	/// cell gives false. Reaching past row 0 gives false.
+	/// that decides the case. A hidden cell, a piece whose kind is listed in Obstacles (Grass, Ice,
+	/// Rock and Metal), a piece that cannot fall, or one with a fall lock gives true. A blocked
+	/// piece, a piece that can fall, or a spawn cell gives false. Reaching past row 0 gives false.
 	/// </summary>
 	public Boolean PodeReceberEscorrendoLaterais() 	{
 
@@ -486,9 +551,8 @@
 				return true;
 			}
 			
-			if (this.Board.Tabs[_I, _L].Token) {
-				if ( this.Board.Tabs[_I, _L].Token.Info.TipoToken == TipoToken.Grass || this.Board.Tabs[_I, _L].Token.Info.TipoToken == TipoToken.Ice || this.Board.Tabs[_I, _L].Token.Info.TipoToken == TipoToken.Rock || this.Board.Tabs[_I, _L].Token.Info.TipoToken == TipoToken.Metal )
-					return true;
+			if (this.Board.Tabs[_I, _L].TemObstaculo()) {
+				return true;
 			}
 
 			// This test comes before the PodeCair tests, so a blocked piece answers false even
@@ -533,6 +597,59 @@
 	public bool TemToken()
 	{
 		return (this.Token != null && this.Token.Info.TipoToken == TipoToken.Token);
+	}
+
+	/// <summary>
+	/// True when the cell holds a piece whose kind has an entry in Obstacles.
+	/// </summary>
+	public bool TemObstaculo()
+	{
+		return (this.Token != null && ObstacleFor(this.Token.Info.TipoToken) != null);
+	}
+
+	private static ObstacleInfo ObstacleFor(TipoToken _tipo)
+	{
+		for (int i = 0; i < Obstacles.Length; i++)
+		{
+			if (Obstacles[i].Tipo == _tipo)
+				return Obstacles[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Runs one hit of the given obstacle on this cell's piece: the per-hit sound and effects
+	/// first, then either the step to the next stage sprite or the break with its score, effect,
+	/// sound and despawn.
+	/// </summary>
+	private void ApplyObstacleHit(ObstacleInfo _obstacle)
+	{
+		if (_obstacle.HitSound != null)
+			MasterAudio.PlaySound(_obstacle.HitSound);
+		if (_obstacle.InterfaceEffect != null)
+			PoolManager.Pools["BoardItems"].Spawn(_obstacle.InterfaceEffect, this.PositionCameraInterface(), Quaternion.identity);
+		if (_obstacle.HitEffect != null)
+			PoolManager.Pools["BoardItems"].Spawn(_obstacle.HitEffect, this.transform.position, Quaternion.identity);
+
+		// The sprite name is read only when there are stages to compare it with.
+		int _stage = _obstacle.StageSprites.Length > 0 ? Array.IndexOf(_obstacle.StageSprites, this.Token.tokenSprite.sprite.name) : -1;
+
+		if (_stage >= 0 && _stage < _obstacle.StageSprites.Length - 1)
+		{
+			if (_obstacle.StageEffect != null)
+				PoolManager.Pools["BoardItems"].Spawn(_obstacle.StageEffect, this.transform.position, Quaternion.identity);
+			this.Token.tokenSprite.sprite = Board.board.getTokenSprite(_obstacle.StageSprites[_stage + 1]);
+		}
+		else
+		{
+			if (_obstacle.BreakScore > 0)
+				ScoreEffect.Spawn(_obstacle.BreakScore, this.transform.position, 1f);
+			if (_obstacle.BreakEffect != null)
+				PoolManager.Pools["BoardItems"].Spawn(_obstacle.BreakEffect, this.transform.position, Quaternion.identity);
+			if (_obstacle.BreakSound != null)
+				MasterAudio.PlaySound(_obstacle.BreakSound);
+			this.Token.Despawn();
+		}
 	}
 
 	public void CheckCombinadosCom()
@@ -587,7 +704,9 @@
 	/// <summary>
 	/// Applies one hit to the cell's obstacle and returns true when an obstacle layer was consumed.
 	/// The hit is ignored during the cooldown, or when the piece's nonzero BlockedID equals the
-	/// caller's id. An Imp gets KillImp and then continues to the checks below.
+	/// caller's id. An Imp gets KillImp and then continues to the lookup below. Pieces whose kind
+	/// has no entry in Obstacles are left alone and give false; listed ones take the hit through
+	/// ApplyObstacleHit and start the one-second cooldown.
 	/// </summary>
 	public Boolean QuebraSeTiverAlgo(int _BlockedID = 0)
 	{
@@ -598,81 +717,14 @@
             this.Token.KillImp();
 		}
 
-		if (this.Token && this.Token.Info.TipoToken == TipoToken.Metal)
-		{
-			MasterAudio.PlaySound("sfx_metal");
-			// Metal takes three hits, tracked by sprite name: metal_01 becomes metal_02, metal_02
-			// becomes metal_03, and any other name despawns it for 200 points.
-			if (this.Token.tokenSprite.sprite.name == "metal_01")
-			{
-				PoolManager.Pools["BoardItems"].Spawn("metal_smoke", this.transform.position, Quaternion.identity);
-				this.Token.tokenSprite.sprite = Board.board.getTokenSprite("metal_02");
-			}
-			else if (this.Token.tokenSprite.sprite.name == "metal_02")
-			{
-				PoolManager.Pools["BoardItems"].Spawn("metal_smoke", this.transform.position, Quaternion.identity);
-				this.Token.tokenSprite.sprite = Board.board.getTokenSprite("metal_03");
-			}
-			else
-			{
-				ScoreEffect.Spawn(200,  this.transform.position, 1f);
-				PoolManager.Pools["BoardItems"].Spawn("metal_fall", this.transform.position, Quaternion.identity);
-				this.Token.Despawn();
-			}
-			NaoPodeChecarQuebraAgora = 1.0f;
-			return true;
-		}
-
-		if (this.Token && this.Token.Info.TipoToken == TipoToken.Rock)
-		{
-			MasterAudio.PlaySound("sfx_rock_break");
-			// Rock takes two hits: rock_01 becomes rock_02, and any other sprite breaks it for 200
-			// points.
-			if (this.Token.tokenSprite.sprite.name == "rock_01")
-			{
-				PoolManager.Pools["BoardItems"].Spawn("rock_break", this.transform.position, Quaternion.identity);
-				this.Token.tokenSprite.sprite = Board.board.getTokenSprite("rock_02");
-			}
-			else
-			{
-				ScoreEffect.Spawn(200,  this.transform.position, 1f);
-				PoolManager.Pools["BoardItems"].Spawn("rock_break_small", this.transform.position, Quaternion.identity);
-				this.Token.Despawn();
-			}
-			NaoPodeChecarQuebraAgora = 1.0f;
-			return true;
-		}
-
-		if (this.Token && this.Token.Info.TipoToken == TipoToken.Grass)
-		{
-			ScoreEffect.Spawn(100, this.transform.position, 1f);
-			MasterAudio.PlaySound("sfx_grass_break");
-			PoolManager.Pools["BoardItems"].Spawn("grass_break", this.transform.position, Quaternion.identity);
-			this.Token.Despawn();
-			NaoPodeChecarQuebraAgora = 1.0f;
-			return true;
-		}
-
-
-		// Ice takes two hits: ice_obs_01 becomes ice_obs_02, and any other sprite breaks it.
-		if (this.Token && this.Token.Info.TipoToken == TipoToken.Ice) {
-			PoolManager.Pools["BoardItems"].Spawn ("prefab_icebreak", this.PositionCameraInterface (), Quaternion.identity);
-			PoolManager.Pools["BoardItems"].Spawn("ice_smoke", this.transform.position, Quaternion.identity);
-
-			if (this.Token.tokenSprite.sprite.name == "ice_obs_01")
-			{
-				this.Token.tokenSprite.sprite = Board.board.getTokenSprite("ice_obs_02");
-			}
-			else
-			{
-				MasterAudio.PlaySound("sfx-breaking-ice-tile");
-				this.Token.Despawn ();
-			}
-			NaoPodeChecarQuebraAgora = 1.0f;
-			return true;
-		}
-
-		return false;
+		// The piece is looked up again after KillImp, so only a remaining listed obstacle is hit.
+		ObstacleInfo _obstacle = this.Token ? ObstacleFor(this.Token.Info.TipoToken) : null;
+		if (_obstacle == null)
+			return false;
+
+		ApplyObstacleHit(_obstacle);
+		NaoPodeChecarQuebraAgora = 1.0f;
+		return true;
 	}
 
 	public void KillSpecialTokenIfPossible(Token _token)
